The menu back button reacts even when there is nothing to go back from. While it slides away, a click still plays the back sound and hovering still highlights it. Escape closes a page silently, while a click sounds. If a page sends the button off screen itself, the button still counts that page as open, so a later Escape hides it again. The button should hover, sound and go back only while its page is open, treat Escape like a click, and lose its highlight on leaving. Pause menu behaviour must stay as it is.

The button's notion of which page is open lives in two booleans, FromOptions and FromCredits. InOptionsScreen and InCreditsScreen each set one and clear the other, and GoBackPrevMenu clears whichever is set before hiding the page. That is enough to stop a second back press from hiding a page twice, but nothing else consults the pair. The mouse handlers and the public exit methods behave as though the button were always live.

The click is the clearest case. OnMouseDown plays BackSFX first and only then calls GoBackPrevMenu, where the booleans are checked. Take the options page: the first click sounds, clears FromOptions, hides the page and starts ExitToLeft, which tweens towards x = -5 over 5 seconds. A second click that lands while the button is still on its way out plays BackSFX again, and then both checks fail and nothing happens. The player hears a confirmation for an action that does not take place.

Hovering has the same fault. OnMouseEnter plays MouseOverSFX and swaps in Tex2D_BackBtn2 whatever the state, so a departing button that passes under the pointer lights up and sounds. A player who clicks it also leaves the highlight on, because nothing on the way out touches the texture. It only goes once the engine notices that the pointer has left.

Escape goes wrong the other way. Update calls GoBackPrevMenu directly, so the page closes without the back sound a click gives. These are two routes to one action, and they have drifted apart because the sound belongs to the mouse handler and not to the action.

The last gap is in ExitToLeft and ExitToBottom. They are public, and the comment in GoBackPrevMenu says that CreditsPage.VanishCredits calls ExitToBottom itself. If the credits page ever vanishes without a back press, which it can do whenever something else calls that method, the button slides away while FromCredits is still true. Escape then calls VanishCredits on a page that is already gone. Whether the credits do end on their own I still have to check in CreditsPage, but the button should not depend on the answer.

All of this comes down to one missing question: is there a page to go back from right now? I answer it in one place, CanGoBack, and have every entry point ask it. To make the answer simple I replace the two booleans with a single OpenPage value that is None, Options or Credits. The pair could express a fourth combination, both pages open, which the setters take care to avoid; one value cannot express it at all. The booleans are private, so no caller is affected.

I considered disabling the component or its game object when the button leaves, which would also silence it. That reaches too far: the same object has to keep running its tween, and Update also follows the screen height. Guarding the input keeps the movement and the scaling out of it. I also considered clearing the state when the exit tween completes, but that would leave the button live for the whole slide, which is exactly the stretch in which it should be quiet.

Clicks and Escape now both go through PressBack, which returns at once if CanGoBack is false and otherwise plays BackSFX and calls GoBackPrevMenu, in the order a click uses today. With options open, Escape used to give a hidden page and no sound; it now gives one BackSFX and the hidden page. With OpenPage at None, Escape still does nothing, and a click that used to give one stray BackSFX now gives none. If a scene held several of these buttons, only the one whose page is open would sound.

The pause menu needs care, because a button with ForPauseMenu set probably never has a page recorded. CanGoBack therefore returns true for it unconditionally, so its clicks and hovers still go through. The Escape condition keeps its !ForPauseMenu test, so the key stays ignored there. LeavePage drops the highlight only when CanGoBack is false, so a pause menu button also keeps its texture until the pointer moves off.

LeavePage takes the page being left and clears OpenPage only when it matches. ExitToLeft passes Options and ExitToBottom passes Credits. The match matters if the credits page sends its exit while options is already the open page: clearing blindly would take Escape away from a page that is still showing. It does nothing about a late ExitToBottom arriving after the credits have been reopened, but the button would slide away in that case today as well.

In GoBackPrevMenu I copy OpenPage into a local, leave the page, and then switch on the copy. Leaving first preserves the present order, where the flag is cleared before the hide method runs. When VanishCredits in turn calls ExitToBottom, LeavePage finds None, which does not match Credits, and has nothing further to clear. The options branch still calls HideOptions and then ExitToLeft, and the credits branch still starts no tween of its own.

The texture reset has a trap in its timing. An exit method could run before the two textures have been loaded, and assigning Tex2D_BackBtn1 blindly at that point would blank the button. So LeavePage writes the default texture only when the current one is Tex2D_BackBtn2. A button that was never highlighted keeps whatever texture it has. The scene setup creates its BackButon at y = -1, below the screen, and it starts with OpenPage at None, so it stays idle until a page brings it in.

One consequence is that Escape now relies on ButtonSFX, which until now only the mouse handlers needed. Any scene in which the button can be hovered or clicked already has to provide it, so I add no separate handling. The InOptionsScreen and InCreditsScreen signatures stay the same, so the InCreditsScreen call in CreditsPage works as before. The class comment gains a sentence on the idle state.

A test should pin the sequences down. After InOptionsScreen, one click and one Escape should each give a single BackSFX and a single HideOptions, and an immediate second press should give neither. After InCreditsScreen followed by a direct ExitToBottom, Escape should not reach VanishCredits. A hover after leaving should neither sound nor change the texture, and a highlighted button should show Tex2D_BackBtn1 as soon as it leaves. With ForPauseMenu set, a click should sound every time and Escape should do nothing.

@@ -3,7 +3,8 @@
  * screen height, and iTween slides it on and off screen. OptionsPage and CreditsPage call
  * InOptionsScreen or InCreditsScreen, which record which page is open. A click or Escape then
  * calls that page's hide method. With ForPauseMenu set, Escape is ignored and a click hides every
- * PauseMenu sub-screen instead.
+ * PauseMenu sub-screen instead. Outside the pause menu the button is idle while no page is open:
+ * it does not highlight, makes no sound and goes nowhere, even if it is still sliding off screen.
  */
 using UnityEngine;
 
@@ -11,12 +12,24 @@
 	
 	private Texture2D Tex2D_BackBtn1;
 	private Texture2D Tex2D_BackBtn2;
+	
 	/// <summary>
-	/// Set by InOptionsScreen and InCreditsScreen and cleared in GoBackPrevMenu, so a second back
-	/// press after returning does nothing.
+	/// The pages the button can lead back from. None means there is nothing to go back from.
 	/// </summary>
-	private bool FromOptions;
-	private bool FromCredits; 
+	private enum BackPage
+	{
+		None,
+		Options,
+		Credits
+	}
+	
+	/// <summary>
+	/// Set by InOptionsScreen and InCreditsScreen. Cleared in LeavePage as soon as the page is left,
+	/// whether through this button or because the page sent the button away itself, so a later back
+	/// press does nothing.
+	/// </summary>
+	private BackPage OpenPage;
+	
 	private GameObject OptionsScreen;
 	private GameObject CreditsScreen;
 	private GameObject PauseMenuParent;
@@ -75,7 +88,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && !ForPauseMenu)
 		{
-			GoBackPrevMenu();
+			PressBack();
 		}
 		
 		// Rescales only when the height has changed; ReScaleButtons stores the new height in
@@ -109,20 +122,24 @@
 
 	public void InOptionsScreen()
 	{
-		FromOptions = true;
-		FromCredits = false;
+		OpenPage = BackPage.Options;
 		EnterFromLeft();
 	}
 	
 	public void InCreditsScreen()
 	{
-		FromCredits = true;
-		FromOptions = false;
+		OpenPage = BackPage.Credits;
 		EnterFromBottom();
 	}
 	
 	void OnMouseEnter() 
 	{
+		// A button that is sliding away can still pass under the pointer.
+		if(!CanGoBack())
+		{
+			return;
+		}
+		
 		ButtonSFX.GetComponent<MenuSound>().MouseOverSFX();
 		guiTexture.texture = Tex2D_BackBtn2;
 	}
@@ -134,6 +151,23 @@
 	
 	void OnMouseDown() 
 	{
+		PressBack();
+	}
+	
+	// The pause menu button records no page of its own, so it always counts as usable.
+	bool CanGoBack()
+	{
+		return ForPauseMenu || OpenPage != BackPage.None;
+	}
+	
+	// Shared by a click and Escape, so that both sound and act alike.
+	void PressBack()
+	{
+		if(!CanGoBack())
+		{
+			return;
+		}
+		
 		ButtonSFX.GetComponent<MenuSound>().BackSFX();
 		GoBackPrevMenu();
 	}
@@ -148,18 +182,23 @@
 		}
 		else
 		{
-			if(FromOptions)
+			// The page is left before it is told to hide, so the button is already idle when the
+			// page calls back into one of the exit methods.
+			BackPage PageToHide = OpenPage;
+			LeavePage(PageToHide);
+			
+			switch(PageToHide)
 			{
-				FromOptions = false;
-				OptionsScreen.GetComponent<OptionsPage>().HideOptions();
-				ExitToLeft();
-			}
-			// No exit tween is started here because CreditsPage.VanishCredits calls ExitToBottom
-			// on this button itself.
-			if(FromCredits)
-			{
-				FromCredits = false;
-				CreditsScreen.GetComponent<CreditsPage>().VanishCredits();
+				case BackPage.Options:
+					OptionsScreen.GetComponent<OptionsPage>().HideOptions();
+					ExitToLeft();
+					break;
+				
+				// No exit tween is started here because CreditsPage.VanishCredits calls
+				// ExitToBottom on this button itself.
+				case BackPage.Credits:
+					CreditsScreen.GetComponent<CreditsPage>().VanishCredits();
+					break;
 			}
 		}
 		
@@ -176,8 +215,27 @@
 		iTween.MoveTo(gameObject, EndPos, 2f); 
 	}
 	
+	// Forgets the given page if it is the open one. Another page that has been opened in the
+	// meantime stays open and keeps its back button working.
+	void LeavePage(BackPage page)
+	{
+		if(OpenPage == page)
+		{
+			OpenPage = BackPage.None;
+		}
+		
+		// Only a highlighted button is reset, so a call that comes before Start has loaded the
+		// textures leaves the authored one in place.
+		if(!CanGoBack() && guiTexture.texture == Tex2D_BackBtn2)
+		{
+			guiTexture.texture = Tex2D_BackBtn1;
+		}
+	}
+	
 	public void ExitToLeft()
 	{
+		LeavePage(BackPage.Options);
+		
 		Vector3 EndPos = new Vector3(-5f, 0.1f, 0f);
 		
 		iTween.MoveTo(gameObject, EndPos, 5f); 
@@ -194,6 +252,8 @@
 	
 	public void ExitToBottom()
 	{
+		LeavePage(BackPage.Credits);
+		
 		Vector3 EndPos = new Vector3(0.1f, -1f, 0f);
 		
 		iTween.MoveTo(gameObject, EndPos, 5f);
